While grading the two subforms, one control whose type, name or caption cannot be read stops the whole run with an exception, even when the control a check is looking for sits right after it. The student then gets no score at all for one odd control. The searches for the main subform's text box, the nested subform, and the nested subform's two text boxes and label should pass over such a control and carry on. If nothing readable matches, the check should fail with its usual message. Forms that read cleanly must score as they do today.

The checks for 2744, 2460, 2454, 2750 and 2455 each begin with a search through the controls of a subform. All five searches have the same core: read a control's type by name, turn it into a number with int.Parse, compare it with a constant, and in four of them compare a second property with a decoded text. None of that is protected, and the comment above the first search says so outright: an exception there ends the method.

There are several ways for one control to throw. GetMemberValue may fail because the control does not have the property or refuses to give it. It may also return null, in which case the ToString call that follows throws a NullReferenceException. A type that does not come back as digits makes int.Parse throw a FormatException. I don't know which of these is the most likely against a real form, but the result is the same for all of them: the method is left in the middle of a search.

The damage is out of proportion to the cause. Each search only asks whether a suitable control exists, so a control that can't be read is at worst one candidate fewer. Today it also takes away every check that would have followed, along with the points already counted in score, because the method never reaches a return.

Take a nested subform with three controls: a label of type 100 at position 0, a control whose type cannot be read at position 1, and at position 2 a text box of type 109 whose property matches the text for 2454. Under the present loop, index 0 is not 109, index 1 throws, and position 2 is never looked at. Neither MarkPassed nor FailMessage runs for 2454. Under the new lines position 0 is no match, position 1 is skipped, and position 2 is returned. Since 2 is at least 0, found becomes true, 2454 is marked as passed and score goes up by one.

The search for the nested subform behaves the same way. With controls of types 109, unreadable and 112, the present while loop throws at position 1 and nestedSubForm is never assigned. With the change the search returns 2, and the control at position 2 is cast to SubForm exactly as now, so 2460 can pass and the checks inside it can run.

The smallest fix would be a try block inside each of the five loops. I don't want that. It would put five copies of the same empty catch around five copies of nearly the same search, and the next person to adjust the rule for unreadable controls would have to find all of them. The loops differ only in the subform, the type number, the property, the expected text and whether the text is cleaned first. Those are five parameters, so I move the search into one private method, FindSubFormControl, and put the tolerance there once.

Wrapping a whole loop in a try block would be shorter still, but it would be wrong. The first unreadable control would end that search, and a matching control after it would be reported as missing. That swaps a crash for an unfair deduction, which is harder to notice. The try has to sit inside the loop, around one control at a time.

The method returns a position rather than a bool. Four of the five searches only need yes or no and can compare the result with zero, but the nested subform search needs the control itself. With a position it can read mainSubForm.Controls at that index and keep the existing cast. The cast stays outside the tolerant part on purpose: a control that reports type 112 and yet is not a SubForm is not an unreadable property, and it should still surface as it does now.

That same search looks at the type alone. I let a null property name mean exactly that, instead of writing a second method for one case. The label search for 2750 is the other special one, since it runs the caption through MaintenanceRunner.CleanText with false before lowering the case. A flag controls that step, so the text boxes are still compared on their raw text and the label on its cleaned text. Cleaning everywhere could let a name pass that fails today, and nothing here asks for that.

I keep the read of Controls.Count in the loop condition, outside the try. If the form or the connection to Access is lost, every single control read would fail, and a search that swallowed all of it would report a long list of misses for a form that is simply gone. With the count unprotected, that situation probably still throws at the next pass, which is the honest outcome. The bound is still Count minus one and is still read on each pass, so an empty subform gives no passes and a result of -1.

When the unreadable control is the very one a check wants, the search also ends with -1. For 2744 and the text checks found is then false and the existing branch appends the usual FailMessage text. For the nested subform, nestedSubForm is simply not assigned, and the existing test for a missing nested subform takes over. That turns an exception into an ordinary failed check, which is the one difference a caller can notice, and it is the one that is wanted.

For a subform whose controls all read cleanly, the order of positions, the type comparison and the case-insensitive text comparison are the same, and the first match still wins. The separate resets of found before these searches are no longer needed, because each result is assigned directly from the search. The old searches also left index at the matching position; whatever uses index afterwards probably sets it anew, and that is worth confirming when reading through the method.

The name needs a little care because the class is partial. Another part of it already has its own LateGet with a different parameter list, so helper names are shared across the parts. FindSubFormControl is specific enough that a clash is unlikely, and the build would show one at once. The opening comment speaks of the three private helpers as if there were no others, so it has to be loosened.

A test should pin down the position returned for a subform with an unreadable control before the match, after the match and in place of the match: the first two must find the control, the last must give -1. It should also cover a null property value on a control of the right type, an empty subform, two matching controls where the lower position wins, and a caption that matches only after cleaning, which must be found for the label and not for a text box. Finally, a form where everything reads cleanly should give the same score and report as before.

@@ -4,7 +4,8 @@
  * through the Access interop application object. The main method finds the first subform control
  * on a named form and then a subform nested inside it. It runs a series of checks on their
  * controls' types, names, captions and record sources, adding points to a score and appending a
- * failure message to a report for each miss. The three private helpers read COM properties and
+ * failure message to a report for each miss. One private helper searches a subform for a control,
+ * skipping any that cannot be read. Three other private helpers read COM properties and
  * call methods by name through reflection, which the main method uses wherever an object is
  * reached by a decoded member name.
  */
@@ -88,24 +89,9 @@
                         // Passing 2461 records the check but adds nothing to the score, unlike the
                         // checks that follow.
                         MaintenanceRunner.MarkPassed(2461, true, true);
-                        found = false;
-                        index = 0;
-                        // Scans the subform's controls for type 109 (a text box in Access's
-                        // AcControlType) whose name-like property equals the decoded target,
-                        // ignoring case. These reads sit outside any try block, so an exception
-                        // here ends the method.
-                        while (index <= mainSubForm.Controls.Count - 1)
-                        {
-                            if (int.Parse(GetMemberValue(mainSubForm.Controls[index], StringTable.Decode(196750)).ToString()) == 109)
-                            {
-                                if (GetMemberValue(mainSubForm.Controls[index], StringTable.Decode(116290)).ToString().ToLower() == StringTable.Decode(117127).ToLower())
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            index++;
-                        }
+                        // Looks for type 109 (a text box in Access's AcControlType) whose
+                        // name-like property equals the decoded target, ignoring case.
+                        found = FindSubFormControl(mainSubForm, 109, StringTable.Decode(116290), StringTable.Decode(117127), false) >= 0;
                         if (found)
                         {
                             // The same detail is recorded whether the check passes or fails, so
@@ -118,17 +104,12 @@
                             MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), mainSubForm.Name);
                             report = report + MaintenanceRunner.FailMessage(2744, true, false, -1);
                         }
-                        // The second scan takes the first control of type 112 inside the main
+                        // The second search takes the first control of type 112 inside the main
                         // subform as the nested subform.
-                        index = 0;
-                        while (index <= mainSubForm.Controls.Count - 1)
-                        {
-                            if (int.Parse(GetMemberValue(mainSubForm.Controls[index], StringTable.Decode(196750)).ToString()) == 112)
-                            {
-                                nestedSubForm = (SubForm)(object)(mainSubForm.Controls[index]);
-                                break;
-                            }
-                            index++;
+                        index = FindSubFormControl(mainSubForm, 112, null, null, false);
+                        if (index >= 0)
+                        {
+                            nestedSubForm = (SubForm)(object)(mainSubForm.Controls[index]);
                         }
                         // If there is no nested subform, only failure 2460 is added and every
                         // check from 2454 to 2459 is skipped.
@@ -136,24 +117,12 @@
                         {
                             MaintenanceRunner.MarkPassed(2460, true, false);
                             score++;
-                            found = false;
                             // The name is kept so that the form of the same name can be opened on
                             // its own after the main form is closed.
                             subFormName = nestedSubForm.Name;
-                            // The next three loops follow the same pattern: find the first control
-                            // of a given type whose property matches a decoded value. Each loop
-                            // sets found for its own check only.
-                            for (index = 0; index <= nestedSubForm.Controls.Count - 1; index++)
-                            {
-                                if (int.Parse(GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(196750)).ToString()) == 109)
-                                {
-                                    if (GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(116290)).ToString().ToLower() == StringTable.Decode(222610).ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The next three checks each look for a control of a given type whose
+                            // property matches a decoded value, and set found for themselves only.
+                            found = FindSubFormControl(nestedSubForm, 109, StringTable.Decode(116290), StringTable.Decode(222610), false) >= 0;
                             if (found)
                             {
                                 MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), nestedSubForm.Name);
@@ -164,21 +133,9 @@
                                 MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), nestedSubForm.Name);
                                 report = report + MaintenanceRunner.FailMessage(2454, true, false, -1);
                             }
-                            found = false;
-                            for (index = 0; index <= nestedSubForm.Controls.Count - 1; index++)
-                            {
-                                if (int.Parse(GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(196750)).ToString()) == 100)
-                                {
-                                    // Type 100 is a label in AcControlType. Its text is passed
-                                    // through CleanText before the case-insensitive comparison, so
-                                    // differences that CleanText removes do not fail the check.
-                                    if (MaintenanceRunner.CleanText(GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(116207)).ToString(), false).ToLower() == StringTable.Decode(222649).ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Type 100 is a label in AcControlType. Its text is cleaned before the
+                            // comparison, so differences that CleanText removes do not fail it.
+                            found = FindSubFormControl(nestedSubForm, 100, StringTable.Decode(116207), StringTable.Decode(222649), true) >= 0;
                             if (found)
                             {
                                 MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), nestedSubForm.Name);
@@ -189,18 +146,7 @@
                                 MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), nestedSubForm.Name);
                                 report = report + MaintenanceRunner.FailMessage(2750, true, false, -1);
                             }
-                            found = false;
-                            for (index = 0; index <= nestedSubForm.Controls.Count - 1; index++)
-                            {
-                                if (int.Parse(GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(196750)).ToString()) == 109)
-                                {
-                                    if (GetMemberValue(nestedSubForm.Controls[index], StringTable.Decode(116290)).ToString().ToLower() == StringTable.Decode(118313).ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            found = FindSubFormControl(nestedSubForm, 109, StringTable.Decode(116290), StringTable.Decode(118313), false) >= 0;
                             if (found)
                             {
                                 MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), nestedSubForm.Name);
@@ -393,6 +339,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the position of the first control of the given type whose named property equals
+        /// the expected text, ignoring case, or -1 if there is none. A null property name matches
+        /// on the type alone. A control that cannot be read counts as no match.
+        /// </summary>
+        private static int FindSubFormControl(SubForm subForm, int controlType, string propertyName, string expected, bool cleanText)
+        {
+            // The count is read outside the try block, so losing the whole form still throws.
+            for (int position = 0; position <= subForm.Controls.Count - 1; position++)
+            {
+                // The empty catch skips only the control that failed.
+                try
+                {
+                    if (int.Parse(GetMemberValue(subForm.Controls[position], StringTable.Decode(196750)).ToString()) == controlType)
+                    {
+                        if (propertyName == null)
+                        {
+                            return position;
+                        }
+                        string text = GetMemberValue(subForm.Controls[position], propertyName).ToString();
+                        text = cleanText ? MaintenanceRunner.CleanText(text, false) : text;
+                        if (text.ToLower() == expected.ToLower())
+                        {
+                            return position;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return -1;
+        }
+
         private static object LateCall(object target, string methodName)
         {
             // Invokes a public, parameterless instance method by name and returns its result,
